Choosing an avatar can go wrong without anyone being told. If a sprite lookup throws partway through, the half-built list is kept and later requests offer it as complete. If the tutorial state offers no avatars, an empty panel opens that cannot produce an answer. If a second request arrives while one is open, the first caller's promise is left hanging. A failed lookup should name the avatar and be retried in full next time, an empty offer should raise a clear error before the panel opens, and a replaced request should fail its promise with an explanation.

DisplayChoice fills the shared avatar list, creates a promise, and hands the list and a callback to the view. The only outcome it plans for is that the player presses select and the promise is dispatched. Three other outcomes are possible from these lines, and each one either stays silent or leaves wrong state behind.

The worst is the partial list. CacheInventoryAvatars adds each entry straight to _availableAvatars while it is still looking up sprites, and its early return treats any non-empty list as finished. Take available ids 1, 2 and 3, with GetAvatarSprite throwing for 3. Today the first request throws whatever the provider threw, with 1 and 2 already stored. The second request sees a non-empty list, returns at once and shows two avatars. Avatar 3 is gone for the life of this mediator, and nothing on that second request says so.

I want the shared list to be either empty or complete, so I collect entries in a local list and copy them over only after the loop finishes. With the same ids, the first request throws an error that names avatar 3 and _availableAvatars stays empty. The second request then looks up all three again, and if the provider has recovered the player sees all three. Clearing the shared list in a catch block would also work, but building locally makes the rule hold without any cleanup step. The provider's exception is wrapped in an InvalidOperationException and kept as the inner exception, so the cause is still there. The type that leaves DisplayChoice does change, and a caller that catches a specific provider exception would have to look at the inner one; I think that is unlikely, but it should be checked.

A null sprite is a different matter and must not become an error. The existing comment says the view logs a warning for such an id when it is displayed, so a null return still goes into the list as before. Only a lookup that throws counts as a failure.

The second outcome is an empty AvailableAvatarIds. Today the loop does nothing, the view is given an empty list, and the promise waits for a selection that probably can never come, since there is nothing to select. With the new lines the same input throws an error saying the tutorial state offers no avatars, before the view is called. Nothing is stored, so a later request reads the tutorial state again and works once it has ids.

For both of these I throw from DisplayChoice instead of returning a failed promise. Lookup exceptions already escape that way, so callers see one consistent behaviour. A failed promise with no failure listener attached says nothing at all, which is the very silence I am trying to remove. Because preparing the list comes first, a request that throws touches neither the view nor a request that is already open.

The third outcome is overlap. The view keeps the callback it is given, so a second DisplayChoice probably replaces the first callback, and the first promise then never settles. Throwing on the second call would be an alternative, but today the newer request gets the panel and I want to keep that. Here the failure has to go through the promise, because the first caller has long since returned from its call. I remember the open promise in _pendingChoice and call ReportFail on it when a newer one takes over. If request A is open and B arrives, A now fails with a message saying it was replaced, and a selection of 2 goes to B.

Order matters around listeners, since they may call straight back into DisplayChoice. The field is cleared before Dispatch, so a listener that opens the panel again does not cause the request just answered to be reported as replaced. The replaced promise is failed after the new selection is displayed, so a failure listener that asks again simply takes over from the newer request in its turn. The callback also ignores a selection when its own request no longer owns the panel, which covers a stale callback being fired.

The mediator is bound to ChooseAvatarPanelView in the game context, and that binding needs nothing new. Tests should pin down a lookup that throws on the last id and then succeeds with the full list, an empty id list that throws without calling the view, a null sprite that is still passed along, and two overlapping requests where the first fails and the second receives the selected id. A reopening from inside a selection listener deserves a case too.

@@ -2,8 +2,10 @@
  * Serves avatar-choice requests. It registers itself with the display manager as the avatar panel
  * displayer, builds the list of selectable avatars from the tutorial state's available ids, and
  * hands that list to the view. The returned promise is dispatched with the avatar id the player
- * finally selects.
+ * finally selects, or fails when a newer request takes over the panel. A request whose list cannot
+ * be built throws before the view is touched.
  */
+using System;
 using System.Collections.Generic;
 using BoardKings.Avatars;
 using BoardKings.Game.DisplayManager;
@@ -23,9 +25,14 @@
 
         /// <summary>
         /// Filled once and then reused, so later calls get the same list even if the tutorial state
-        /// has changed.
+        /// has changed. It is either empty or complete, never partly filled.
         /// </summary>
         private readonly List<AvatarSelectionData> _availableAvatars = new List<AvatarSelectionData>();
+
+        /// <summary>
+        /// The request that currently owns the panel, or null when none is open.
+        /// </summary>
+        private IPromise<int> _pendingChoice;
 
         [Inject] public IDisplayManager DisplayManager { get; private set; }
         [Inject] public IInventoryModel InventoryModel { get; private set; }
@@ -44,34 +51,60 @@
         }
 
         public IPromise<int> DisplayChoice() {
+            // May throw, so it runs before the view or an open request is touched.
             CacheInventoryAvatars();
 
             IPromise<int> result = new Promise<int>();
+            var supersededChoice = _pendingChoice;
+            _pendingChoice = result;
             // The view keeps this callback and fires it when the player presses select.
             MediatedChooseAvatarPanelView.DisplaySelection(_availableAvatars, selection => {
+                if (_pendingChoice != result) {
+                    return;
+                }
+
+                // Cleared first, so that a listener may open the panel again.
+                _pendingChoice = null;
                 result.Dispatch(selection);
             });
+
+            // Reported last, so that a listener asking again takes over from this request.
+            if (supersededChoice != null) {
+                supersededChoice.ReportFail(new InvalidOperationException(
+                    LOGGER_PREFIX + ": the request was replaced by a newer one before an avatar was selected."));
+            }
 
             return result;
         }
 
         private void CacheInventoryAvatars() {
-            // A non-empty list returns at once, so sprites are looked up only on the first
-            // request.
+            // A non-empty list returns at once, so sprites are looked up only until one request
+            // has built the whole list.
             if (!_availableAvatars.IsNullOrEmpty()) {
                 return;
             }
 
+            var avatars = new List<AvatarSelectionData>();
             foreach (var id in TutorialModel.TutorialState.AvailableAvatarIds) {
                 // The sprite may be null; the view logs a warning for such an id when it is
                 // displayed.
-                var sprite = AvatarsResourceProvider.GetAvatarSprite(id);
-                var selectionData = new AvatarSelectionData() {
-                    AvatarId = id,
-                    Image = sprite
-                };
-                _availableAvatars.Add(selectionData);
+                try {
+                    avatars.Add(new AvatarSelectionData() {
+                        AvatarId = id,
+                        Image = AvatarsResourceProvider.GetAvatarSprite(id)
+                    });
+                } catch (Exception exception) {
+                    throw new InvalidOperationException(
+                        LOGGER_PREFIX + ": could not look up the sprite of avatar " + id + ".", exception);
+                }
             }
+
+            if (avatars.Count == 0) {
+                throw new InvalidOperationException(
+                    LOGGER_PREFIX + ": the tutorial state offers no avatars to choose from.");
+            }
+
+            _availableAvatars.AddRange(avatars);
         }
     }
 }
